Paged talks put each page on screen whole, the moment it starts, so an NPC's lines read like a notice instead of speech. We want a screen to be able to have its talk written out letter by letter, at a speed set per screen, with screens that set nothing behaving as they do today. Pressing on while a page is still being written should first show the rest of that page, not skip it. Colour and size markup must never show up half-written, a paused game must not freeze the talk, and closing the popup must not leave a page cut off.

The talk has two entry points. SetContents stores the pages, resets talkCount and assigns talkContents[0] straight to texts[textNum].text. TalkCheck raises talkCount, assigns the next page the same way while talkCount is below contestsSize, and otherwise returns true. Both assignments are immediate, so there is no moment at which a page is partly there, and no state that could describe one.

That missing state is the real work here. Once a page takes time to appear, a press can arrive in the middle of it, the popup can close in the middle of it, and the screen can write something else into the same text. Each of those is trivial today because the page is complete as soon as the assignment returns.

The feature has to be opt-in. Screens such as BlacksmithPopup branch directly on what TalkCheck returns, and InnPopup starts its talk through SetContents, so neither signature nor meaning may move for them. I add a public talkLetterSpeed in letters per second with a default of 0, and at 0 the page goes into the text by the same plain assignment as now. A public field fits because the fields beside it are already filled in from the scene.

For the timing I prefer a coroutine to the class's per-frame method. Screens derive from this class and some probably have their own Update, which may or may not call the base one; a talk that stalls because of that would be hard to trace. A coroutine started by the talk itself depends on nothing a screen has to remember. It cannot start on an inactive object, though, so in that case the page is simply shown whole.

The step uses Time.unscaledDeltaTime. A popup may well be open while the time scale is zero, and with scaled time the talk would then stay blank until someone pressed. Reading speed has nothing to do with game speed, so unscaled time is the right clock anyway.

The press is the part players feel. If TalkCheck went straight to talkCount++ while a page was half written, an impatient press would lose the rest of that page, and on the last page it would return true and end the talk unread. So TalkCheck first tries to finish the current page; if there was something to finish it returns false and leaves talkCount alone. The next press moves on as before. With the speed at 0 nothing is ever being written, so that first step has no effect and the count of presses is unchanged.

Take a talk of two pages. Today the first press shows page two and returns false, and the second returns true. With a speed set and a first press that lands mid-page, that press completes page one and returns false with talkCount still 0; the following press starts page two with talkCount 1. A player who waits for each page to finish gets exactly the present sequence.

Markup is the trap in cutting a string. Text understands tags such as color and size, and a plain substring would put pieces like "<col" on screen, or an opening tag without its closing one, which is then drawn as raw characters. So a tag is copied whole, costs no letter, and whatever is still open at the cut is closed again in reverse order. I recognise only b, i, size, color and material, so a sentence with a bare less-than sign is still written as ordinary letters. When the text has rich text switched off, every character counts as a letter.

As an example, take the page "Take <color=red>5</color> gold" at 20 letters per second and 50 frames per second. The present lines show all of it at once. The new lines count 11 letters, and each frame adds 0.4. After 16 frames the sum is 6.4, so six letters are out and the text holds "Take <color=red>5</color>", already correctly closed. On the 28th frame the sum passes 11 and the page string itself is assigned, so the final content is identical to what the direct assignment gives.

I considered putting the whole page in at once and hiding the unwritten tail inside a transparent colour tag. That keeps line breaks steady, whereas writing a growing prefix can make a word jump to the next line as it grows. But it needs rich text on every talk text, and colour tags inside the tail would override the hiding and show through. The occasional jumping word is the smaller fault, so I take the prefix.

A screen may replace the talk's words itself, for instance with a thank-you line after a purchase. Today its words stay, since nothing touches the text afterwards. A running coroutine would write over them a frame later. I therefore remember the last string the talk wrote and compare before each further write; if the text holds something else, the talk gives it up, and finishing the page does not overwrite it either. In that case TalkCheck goes on to the next page as it would today.

Closing needs one more line. SetClosePopUp hides popuppanel, while the coroutine belongs to the object carrying this class and would keep writing behind a closed panel. Finishing the page there stops it and leaves the text whole for whatever reads or shows it next. A screen that overrides the method without calling the base merely lets the page run to its end, which does no harm. Starting a new talk also finishes the old page first, so two talks never write at once, even into different texts.

Small inputs deserve care too. An empty or null page is assigned directly, because there is nothing to write and a pending page would swallow a press. A page made of tags alone has zero letters and completes on its first step. The coroutine always yields before it can finish, because otherwise it would clear talkTyping before StartCoroutine returned and the field would then be set again for a page that is already done.

A play-mode test with a small screen derived from this class should pin down a few things: at speed 0 the whole page is present right after SetContents and TalkCheck returns what it does now; with a speed set, a press mid-page yields the full page, false and an unchanged talkCount; no intermediate text of a coloured page contains an unclosed tag; the talk advances with the time scale at zero; closing mid-page leaves the full page; and words written by the screen mid-page survive the next frames.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +8,7 @@
 /// <summary>
 /// UI base of the game's screens, popups and list rows. Start wires the screen's buttons, toggles
 /// and sliders to ButtonFuntion, ToggleFuntion and SliderClicked, then lets the screen set its
-/// words in SetLanguage.
+/// words in SetLanguage. Paged talks start in SetContents and go on with TalkCheck.
 /// </summary>
 public class baseui : BaseBtnUI
 {
@@ -34,6 +36,11 @@
     /// </summary>
     public GameObject scrollslot;
 
+    /// <summary>
+    /// Letters a paged talk writes each second; 0 shows every page whole at once.
+    /// </summary>
+    public float talkLetterSpeed = 0f;
+
     protected List<GameObject> scrollslots = new List<GameObject>();
 
     public int myIndex;
@@ -44,6 +51,20 @@
     protected int contestsSize;
     string[] talkContents;
 
+    /// <summary>
+    /// Rich text tags that are written whole and cost no letter.
+    /// </summary>
+    static readonly string[] talkTags = { "b", "i", "size", "color", "material" };
+
+    /// <summary>
+    /// Set only while a page is being written: talkPage goes into talkText, and talkWritten is what
+    /// the talk put there last.
+    /// </summary>
+    Coroutine talkTyping;
+    Text talkText;
+    string talkPage;
+    string talkWritten;
+
     bool buttonOn;
 
     protected virtual void Start()
@@ -114,6 +135,7 @@
 
     public virtual void SetClosePopUp(int state = 0)
     {
+        FinishTalkPage();
         popuppanel.SetActive(false);
     }
 
@@ -186,14 +208,15 @@
 
     /// <summary>
     /// Starts a paged talk with the event's first page in texts[textNum]; npcNum 0 and up also puts
-    /// that NPC's portrait in images[imageNum].
+    /// that NPC's portrait in images[imageNum]. The page is written letter by letter when
+    /// talkLetterSpeed is above 0.
     /// </summary>
     protected void SetContents(EventInfo eventInfo, int textNum, int imageNum, int npcNum)
     {
         talkContents = eventInfo.contents;
         talkCount = 0;
         contestsSize = talkContents.Length;
-        texts[textNum].text = talkContents[0];
+        ShowTalkPage(texts[textNum], talkContents[0]);
         if (npcNum >= 0)
         {
             images[imageNum].sprite = Singleton<UIImageZip>.instence.npc_IllustZip[npcNum];
@@ -201,20 +224,172 @@
     }
 
     /// <summary>
-    /// Shows the next page; true once the last page has been shown.
+    /// Shows the next page; true once the last page has been shown. While a page is still being
+    /// written, shows the rest of that page instead and stays on it.
     /// </summary>
     protected bool TalkCheck(int textNum, int imageNum)
     {
+        if (FinishTalkPage())
+        {
+            return false;
+        }
         talkCount++;
         if (talkCount < contestsSize)
         {
-            texts[textNum].text = talkContents[talkCount];
+            ShowTalkPage(texts[textNum], talkContents[talkCount]);
             return false;
         }
         return true;
     }
 
     /// <summary>
+    /// Puts a page into text, at once or letter by letter. An inactive object can't run the
+    /// writing, so it gets the page whole.
+    /// </summary>
+    void ShowTalkPage(Text text, string page)
+    {
+        FinishTalkPage();
+        if (talkLetterSpeed <= 0f || string.IsNullOrEmpty(page) || !gameObject.activeInHierarchy)
+        {
+            text.text = page;
+            return;
+        }
+        talkText = text;
+        talkPage = page;
+        WriteTalkText(string.Empty);
+        talkTyping = StartCoroutine(TypeTalkPage());
+    }
+
+    /// <summary>
+    /// Shows the rest of the page being written; false if there is none, or if the screen has put
+    /// its own words in the text since.
+    /// </summary>
+    bool FinishTalkPage()
+    {
+        if (talkTyping == null)
+        {
+            return false;
+        }
+        StopCoroutine(talkTyping);
+        talkTyping = null;
+        if (talkText.text != talkWritten)
+        {
+            return false;
+        }
+        WriteTalkText(talkPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused game still talks. It yields before anything else, so
+    /// talkTyping is set by the time it ends.
+    /// </summary>
+    IEnumerator TypeTalkPage()
+    {
+        int letters = CountTalkLetters(talkPage);
+        float shown = 0f;
+        yield return null;
+        while (talkText.text == talkWritten)
+        {
+            shown += talkLetterSpeed * Time.unscaledDeltaTime;
+            if (shown >= letters)
+            {
+                WriteTalkText(talkPage);
+                break;
+            }
+            WriteTalkText(GetTalkPart(talkPage, (int)shown));
+            yield return null;
+        }
+        talkTyping = null;
+    }
+
+    void WriteTalkText(string words)
+    {
+        talkWritten = words;
+        talkText.text = words;
+    }
+
+    int CountTalkLetters(string page)
+    {
+        int letters = 0;
+        int index = 0;
+        while (index < page.Length)
+        {
+            int tagLength = GetTalkTagLength(page, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+            }
+            else
+            {
+                index++;
+                letters++;
+            }
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// The page up to its given number of letters, with the tags still open there closed again.
+    /// </summary>
+    string GetTalkPart(string page, int letters)
+    {
+        StringBuilder part = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int index = 0;
+        while (index < page.Length && letters > 0)
+        {
+            int tagLength = GetTalkTagLength(page, index);
+            if (tagLength == 0)
+            {
+                part.Append(page[index]);
+                index++;
+                letters--;
+                continue;
+            }
+            string tag = page.Substring(index, tagLength);
+            part.Append(tag);
+            index += tagLength;
+            if (tag[1] != '/')
+            {
+                openTags.Add(GetTalkTagName(tag));
+            }
+            else if (openTags.Count > 0)
+            {
+                openTags.RemoveAt(openTags.Count - 1);
+            }
+        }
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            part.Append("</").Append(openTags[i]).Append(">");
+        }
+        return part.ToString();
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index; 0 if an ordinary letter stands there.
+    /// </summary>
+    int GetTalkTagLength(string page, int index)
+    {
+        if (!talkText.supportRichText || page[index] != '<')
+        {
+            return 0;
+        }
+        int length = page.IndexOf('>', index) - index + 1;
+        if (length <= 0)
+        {
+            return 0;
+        }
+        string tagName = GetTalkTagName(page.Substring(index, length));
+        return System.Array.IndexOf(talkTags, tagName) >= 0 ? length : 0;
+    }
+
+    string GetTalkTagName(string tag)
+    {
+        return tag.Trim('<', '/', '>').Split('=')[0];
+    }
+
+    /// <summary>
     /// Marks that the screen's action button was pressed; GetOnButton reads the mark.
     /// </summary>
     public void SetOnButton(bool on)
